A notification row shows a hand cursor but otherwise gives no sign of which row the pointer is on, so in a long list it is easy to press the wrong one. The row under the pointer should stand out lightly, anywhere on its surface and from the moment it is created. The clicked colour must stay distinct and take precedence. Untouched rows should be plain white.

The only fill a row receives today is chosen in the Clicked setter: light blue, 229, 241, 251, when the value is true, and white when it is false. The pointer plays no part in that choice. The hand cursor says that something can be pressed, but not which row will take the press, and neighbouring rows look alike until one has been clicked.

The fill therefore depends on two things, the clicked flag and whether the pointer is over the row. I could paint directly in the enter and leave handlers, but then leaving a clicked row would need its own check to avoid wiping the blue, and setting Clicked to false under the pointer would paint white although the row is still hovered. One private method that derives the fill from both states avoids that, and the setter and both pointer events simply call it. WPF already maintains IsMouseOver, so I need no second flag that could drift from the real pointer position. Clicked is tested first, then the pointer, then white.

There is a catch in hit testing. Until Clicked is assigned for the first time, the border probably has no background at all, and WPF does not hit-test the empty parts of an unfilled element. Its padding would then ignore the pointer until something had filled the row, which also contradicts the comment promising that a click anywhere on the row counts. Running the method once in the constructor gives every row a white fill from the start. That is a small visible difference if a row sits on a non-white surface, but it is the same white a row already gets as soon as Clicked is set to false.

Take a row with Clicked false and the pointer over it. Under the present setter it is white; with the new method it becomes 243, 248, 253, a paler relative of the clicked blue. Set Clicked to true on that same row and it is 229, 241, 251 both before and after, and it keeps that colour when the pointer leaves. The notification dialog sets Clicked back to false on an item; that still reads back as false, but if the pointer is resting on the row at that moment the fill is now the pale tint, turning white once the pointer moves off. The opening comment's claim that at most one row is highlighted also has to be narrowed, since a clicked row and a hovered one can now both be coloured.

A test on an STA thread should pin down that a fresh row is filled white, that Clicked set to true gives the blue, and that setting it back to false away from the pointer gives white. The hover tint depends on real mouse input, so I would check it by hand: enter through the padding, press, leave, and then move to another row.

@@ -3,7 +3,8 @@
  * shown with a hand cursor. Setting Notification fills the three lines and makes the title bold
  * while the notification is unread. A left press first asks the owning WPFNotificationPanel to
  * clear every row's Clicked flag and then marks this row, so at most one row of a panel is
- * highlighted.
+ * highlighted as clicked. The row under the pointer gets a paler tint unless it is the clicked
+ * one.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,11 @@
             border.Child = panel;
             Content = border;
             Cursor = System.Windows.Input.Cursors.Hand;
+            // Fill the row from the start: WPF does not hit-test the empty parts of an element
+            // without a background, so the padding would neither light up nor take a press.
+            UpdateBackground();
+            MouseEnter += (s, e) => UpdateBackground();
+            MouseLeave += (s, e) => UpdateBackground();
             // The preview (tunnelling) event fires before the text blocks see the press, so a
             // click anywhere on the row counts. With no ParentPanel, the other rows keep their
             // state.
@@ -66,8 +72,22 @@
             set
             {
                 _clicked = value;
-                border.Background = value ? new SolidColorBrush(Color.FromRgb(229, 241, 251)) : Brushes.White;
+                UpdateBackground();
             }
+        }
+
+        /// <summary>
+        /// Picks the row's fill: the clicked colour first, then a paler tint while the pointer is
+        /// over the row, otherwise plain white.
+        /// </summary>
+        private void UpdateBackground()
+        {
+            if (_clicked)
+                border.Background = new SolidColorBrush(Color.FromRgb(229, 241, 251));
+            else if (IsMouseOver)
+                border.Background = new SolidColorBrush(Color.FromRgb(243, 248, 253));
+            else
+                border.Background = Brushes.White;
         }
 
         public void SetIsRead(bool isRead)
